If Space is pressed in the same frame as a digit key, the password box handles the two in the wrong order. The submission happens first. The digit key then acts on the freshly cleared entry: its digit lands in the emptied entry, and its sound replaces the right/wrong sound. That stray digit carries over as the start of the next 密码 prompt, and the player never sees why.

A key pressed in the frame of submission should count as part of the entry being submitted. Nothing should be left over for the next prompt, and the match or miss sound should always be the one heard.

Right now `Update` checks Space before the other keys. When Space is down and `number` is not empty, that block does all of the following:

- looks up the `事件执行器` by `名字`
- appends 1 or 0 to its `root`
- plays `music[2]` or `music[3]`
- clears `number` and `text.text`
- sets `work`, disables the renderer and the component, deactivates the cursor child and resets `shown`

It does not return. The rest of `Update` then runs in the same frame: the Down, Right, Left and Up handlers, the cursor reposition, and finally `text.text = number`. Setting `enabled = false` only stops future frames, not the rest of this one.

This has three effects when keys are pressed together in the submit frame:

- An Up/W press appends `chosen` to the `number` that was just cleared. That digit survives into the next time the 密码 command enables the box.
- Any arrow press that plays a sound sets `audio.clip` and calls `Play()` again, so the match or miss clip is cut off immediately.
- The last line writes the leaked digit back into the TextMesh. That TextMesh lives on child 0, whose renderer is not the one being disabled, so it probably stays on screen after the box is gone.

A worked example: password 124, `number` "12", `chosen` 4, and the player hits Up and Space together.

- Today: "12" is compared and misses, so `root` gets 0. `number` becomes "" and then "4". `music[1]` replaces `music[3]`. The next prompt opens already holding "4".
- Intended: the player has visibly typed 1, 2, 4 and confirmed, so "124" should be submitted and match, `root` gets 1, and `music[2]` should be what plays.

A second case: `number` empty, `chosen` 7, Up and Space together.

- Today: the Space check fails on the empty entry, then "7" is appended, and the prompt stays open waiting for another Space.
- Better: submit "7", since both keys were pressed in that frame.

The simplest patch would be a `return;` at the end of the Space block. That stops the leak and keeps the right sound. But it still throws away the digit pressed together with Space, and it keeps the surprising order where confirming beats typing. I prefer to reorder: read Space at the top, let the digit and cursor keys and the display update run as usual, and act on the submission last.

With submission at the end:

- The entry being checked already includes any digit typed that frame.
- The match/miss clip is the last `Play()` of the frame, so it is what the player hears.
- Clearing `number` and `text.text` is the last thing that touches them, so nothing is left over.

The `number != ""` condition moves along with it. It now sees the entry after this frame's Up/Down, so Space together with a Down that empties the entry now submits nothing, where before it submitted the entry.

To keep `Update` readable, I will move the body of the old Space block unchanged into a private `Submit` method. `Update` calls it as its final step. The parsing stays exactly as it is: `int.TryParse` with the leading-zero and overflow behaviour described in the existing comments. So do the root append, the audio choice, the resets of `work`, renderer, `enabled`, the child and `shown`, and the comments. Only their timing within the frame changes. The header comment says Space submits; I will extend it to say a digit appended in the same frame is included, so the documented behaviour matches.

Edge cases:

- Space alone with an empty entry still does nothing.
- Left or Right together with Space moves the cursor and plays `music[0]`, but the submit clip then replaces it.
- The cursor position is still written every frame before submission. That is harmless because the cursor object is deactivated right afterwards.
- The first frame after enabling still shows the box before anything else, since the `shown` block is untouched and still comes first.

A test should drive a single frame with Space and Up down together and assert three things:

- The executor's `root` gains one element, reflecting the entry including the new digit.
- `number` and the TextMesh are empty afterwards.
- `audio.clip` is `music[2]` or `music[3]`, not `music[1]`.

A second test should check that enabling the box again starts from an empty entry.

@@ -1,9 +1,9 @@
 /*
  * Reads a number from the keyboard for the 密码 command. Left/right move a cursor over the digits 0
- * to 9, Up appends the selected digit, Down removes the last one, and Space submits. Submitting
- * appends 1 to the named executor's root on a match and 0 otherwise, then sets that executor's
- * work so its queue continues. Finally it hides the box and disables this component until the next
- * 密码 command enables it.
+ * to 9, Up appends the selected digit, Down removes the last one, and Space submits the entry,
+ * including a digit appended in the same frame. Submitting appends 1 to the named executor's root
+ * on a match and 0 otherwise, then sets that executor's work so its queue continues. Finally it
+ * hides the box and disables this component until the next 密码 command enables it.
  */
 using UnityEngine;
 
@@ -38,34 +38,9 @@
             child.SetActive(true);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space)&&number!="")
-        {
-            worker = GameObject.Find(名字).GetComponent<事件执行器>();
-            // The entry is parsed as an int, so "007" matches 7. Input beyond the int range fails
-            // TryParse and counts as wrong.
-            if (int.TryParse(number, out int value) && value == password)
-            {
-                System.Array.Resize(ref worker.root, worker.root.Length + 1);
-                worker.root[^1] = 1;
-                // music[2] plays on a match and music[3] otherwise.
-                audio.clip = music[2];
-                audio.Play();
-            }
-            else
-            {
-                System.Array.Resize(ref worker.root, worker.root.Length + 1);
-                worker.root[^1] = 0;
-                audio.clip = music[3];
-                audio.Play();
-            }
-            number = string.Empty;
-            text.text = string.Empty;
-            worker.work = true;
-            GetComponent<Renderer>().enabled = false;
-            enabled = false;
-            child.SetActive(false);
-            shown = false;
-        }
+        // Space is read here but acted on only after the other keys, so a digit entered in the same
+        // frame is part of the entry and nothing typed after the reset leaks into the next use.
+        bool submit = Input.GetKeyDown(KeyCode.Space);
 
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
             if (number != "")
@@ -102,5 +77,37 @@
         // keeps its value between uses.
         child.transform.localPosition = new Vector2(-2.24f + 0.497f * chosen, -0.24f);
         text.text = number;
+
+        if (submit && number != "")
+            Submit();
+    }
+
+    void Submit()
+    {
+        worker = GameObject.Find(名字).GetComponent<事件执行器>();
+        // The entry is parsed as an int, so "007" matches 7. Input beyond the int range fails
+        // TryParse and counts as wrong.
+        if (int.TryParse(number, out int value) && value == password)
+        {
+            System.Array.Resize(ref worker.root, worker.root.Length + 1);
+            worker.root[^1] = 1;
+            // music[2] plays on a match and music[3] otherwise.
+            audio.clip = music[2];
+            audio.Play();
+        }
+        else
+        {
+            System.Array.Resize(ref worker.root, worker.root.Length + 1);
+            worker.root[^1] = 0;
+            audio.clip = music[3];
+            audio.Play();
+        }
+        number = string.Empty;
+        text.text = string.Empty;
+        worker.work = true;
+        GetComponent<Renderer>().enabled = false;
+        enabled = false;
+        child.SetActive(false);
+        shown = false;
     }
 }
